The upgrade checks only look at projects that sit directly under the solution. A project inside a solution folder is never examined, so a solution that groups its projects in folders gets no upgrade prompt, or ends up half upgraded with the grouped projects left on the old version. The version 5 check also does not recognise a grouped project's name, so a reference to it can be mistaken for an old assembly. All three checks should cover every project in the solution, however deeply its folder is nested. Prompts and stored opt-outs should stay as they are.

All the loops I care about start the same way: they enumerate dte.Solution.Projects and treat each element as a project to inspect. That collection holds only the top level of the solution. When the user groups projects in a solution folder, the folder itself appears there as a Project, and what it contains is reachable only through the ProjectItems of that folder. None of the loops takes that extra step, so everything below a folder is invisible to them.

The lines already half acknowledge folders. In CheckDotNet2Project the comment above the Properties test names solution folders as something to skip, and the test does skip them. The other loops pass the element to GetVSProject and go on to its references only when the result is not null, which for a folder is probably never the case. So a folder does no harm, but it is dropped together with its contents, and nothing tells the user that part of the solution was not looked at.

Take a solution with Web at the top level and a folder Libraries, holding Model and a second folder Old, which in turn holds Legacy. Under the present lines each loop sees two elements, Web and Libraries. Web is examined, Libraries is passed over, and Model and Legacy are never considered. If only Model carries the old references, found stays false and the user gets no prompt at all. If Web carries them too, the user accepts, Web is moved, and Model and Legacy stay behind.

With the new lines the same solution yields a list of three: Web, Model, Legacy. The folders Libraries and Old are not in it. If only Model has the old references, the detection loop now meets it, found becomes true and the existing prompt appears. On acceptance the rewrite loop walks those same three projects, so no part of the solution is left on the old version merely because of where it is filed.

The version 5 check has a second, less obvious problem. It fills projectnames from its detection loop, and the comment there says the names let the rewrite loop leave project-to-project references alone even when they share the prefix of the framework assemblies. Suppose Web references a project called Eco.Shared that lives in Libraries. Today projectnames ends up as just Web, so Eco.Shared is not protected, and the rewrite can probably take that project reference for an assembly and swap it for a file reference. With folders covered, projectnames holds both Web and Eco.Shared, which is what the comment promises.

I want one place that answers which projects the solution has, and I want every loop to ask it. The alternative is to make each loop recurse for itself, but there are five of them and their bodies are already long; five copies of a folder walk would drift apart. A helper returning a flat List<Project> lets the bodies stay exactly as they are, since they still receive one Project at a time, and it reads naturally beside GetVSProject, which does a similar small job for a single project.

To tell a folder from a real project I compare Project.Kind with the well-known solution folder identifier. The class already declares vsViewKindCode as its own string constant for an EnvDTE identifier, so I follow that and declare the folder kind next to it, without bringing in another interop namespace for one string. The comparison ignores case, because these identifiers are GUIDs in text form and their casing carries no meaning. I considered recognising folders by a null Properties collection, as the comment in CheckDotNet2Project hints, but other kinds of project may lack properties as well, and treating those as folders would be a guess.

Folders are left out of the list on purpose. They have no references to examine and no framework version to set, so no loop has any use for them. I keep the null test on Properties in CheckDotNet2Project, because a project that is not a folder can still come without a property collection, for instance one that is not loaded. Only its comment has to change, since it would otherwise claim that folders still arrive there.

Reading automation objects can throw, and the new code touches two members these loops do not read today, Kind and SubProject. If Kind throws, I treat the element as an ordinary project, which means it is handed to the loops just as it is now. If SubProject throws, or is null, the item contributes nothing. Null is the normal case for loose files kept in a solution folder, such as a readme. This matches the forgiving way the class already handles such failures in GetVSProject, and it means one odd item cannot stop the check for everything else.

Order deserves a thought. Projects at the top level come out in the same sequence as today, and the contents of a folder take the place where the folder stood. For the solution above that gives Web, then Model and Legacy. A solution without folders gives precisely the elements it gives today, in the same order, so for those solutions nothing changes.

In the version 4 and version 5 checks I build the list once, before detection, and use it again for the rewrite. Enumerating afresh after the prompt would also work, but then the rewrite could meet a project whose name never went into projectnames, and the protection for project references would have a hole. A fixed list rules that out. It also means the rewrite no longer walks a live collection while it changes the projects in it. A project that finishes loading while the prompt is up probably raises its own opened event and gets checked then.

There is one consequence users will notice, and it is the intended one. Accepting an upgrade now reaches projects in folders, including whatever the rewrite loops do to every project they visit, such as setting the framework version. That is already how top-level projects are treated, and handling grouped ones differently would be hard to explain. The registry markers, such as ignoreupgrade, are read before detection, so a solution that has opted out stays opted out, whatever its folders contain.

Outside the class little is affected. The menu handler calls ResetToolboxItems on the package, and other code takes an EcoVsPackage as a parameter for file handling and registration; none of that depends on how projects are enumerated. The new members are all private, and no existing signature changes. Since every automation call here belongs on the UI thread, the helpers carry the same ThrowIfNotOnUIThread guard the neighbouring methods use.

A test would need a fake or real _DTE. The essential case is the nested one: Web, then Libraries holding Model and Old, with Legacy inside Old, should give Web, Model, Legacy and no folder. Beside it I would pin down a flat solution giving its projects unchanged, an empty folder giving nothing, a folder with only loose files giving nothing, and an item whose SubProject throws not hiding its siblings. For the version 5 check, a reference from Web to Eco.Shared inside a folder should still be a project reference after the upgrade is accepted.

@@ -97,6 +97,12 @@
         public const string vsViewKindCode = "{7651A701-06E5-11D1-8EBD-00A0C90F26EA}";
 
         /// <summary>
+        /// Project.Kind of a solution folder. EnvDTE reports such a folder as a Project of its own,
+        /// and the projects placed in it are reached only through its ProjectItems.
+        /// </summary>
+        private const string vsProjectKindSolutionFolder = "{66A26720-8FB5-11D2-AA7E-00C04F688DDE}";
+
+        /// <summary>
         /// Used as the TargetFramework value when a project reports null for that property, which
         /// makes such a project count as older than Framework35.
         /// </summary>
@@ -233,6 +239,65 @@
         }
 
         /// <summary>
+        /// Returns every project of the solution, including those placed in solution folders at any
+        /// depth. Solution.Projects lists only the top level, where a solution folder appears as a
+        /// single Project. The folders themselves are left out of the result, because they have
+        /// neither references nor a TargetFramework. The order is that of Solution.Projects, with
+        /// the contents of a folder in the place of the folder.
+        /// </summary>
+        private List<Project> GetSolutionProjects(_DTE dte) {
+            ThreadHelper.ThrowIfNotOnUIThread(MethodBase.GetCurrentMethod().Name);
+            List<Project> projects = new List<Project>();
+            foreach (Project project in dte.Solution.Projects)
+                AddProject(project, projects);
+            return projects;
+        }
+
+        /// <summary>
+        /// Adds p to projects or, when p is a solution folder, adds the projects found in it.
+        /// Folders inside folders are followed in the same way. A null p is ignored.
+        /// </summary>
+        private void AddProject(Project p, List<Project> projects) {
+            ThreadHelper.ThrowIfNotOnUIThread(MethodBase.GetCurrentMethod().Name);
+            if (p == null)
+                return;
+            if (!IsSolutionFolder(p)) {
+                projects.Add(p);
+                return;
+            }
+            if (p.ProjectItems == null)
+                return;
+            foreach (ProjectItem pi in p.ProjectItems)
+                AddProject(GetSubProject(pi), projects);
+        }
+
+        /// <summary>
+        /// A project whose Kind throws when read counts as an ordinary project, so the upgrade
+        /// checks still get to see it.
+        /// </summary>
+        private bool IsSolutionFolder(Project p) {
+            try {
+                ThreadHelper.ThrowIfNotOnUIThread(MethodBase.GetCurrentMethod().Name);
+                return string.Equals(p.Kind, vsProjectKindSolutionFolder, StringComparison.OrdinalIgnoreCase);
+            } catch {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the project or nested folder behind an item of a solution folder. The result is
+        /// null for loose files kept in the folder and when reading SubProject throws.
+        /// </summary>
+        private Project GetSubProject(ProjectItem pi) {
+            try {
+                ThreadHelper.ThrowIfNotOnUIThread(MethodBase.GetCurrentMethod().Name);
+                return pi.SubProject;
+            } catch {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Collects projects whose TargetFramework is below Framework35 and that reference
         /// Eco.Interfaces, then sets them to Framework35. If force is false, the user must first
         /// confirm with OK. A null property value keeps Framework20, and a value that fails to
@@ -244,9 +309,9 @@
             _DTE dte = GetService<_DTE>();
 
             List<Project> lst = new List<Project>();
-            foreach (Project project in dte.Solution.Projects) {
-                // Projects without a property collection, such as solution folders, cannot have
-                // TargetFramework read and are skipped.
+            foreach (Project project in GetSolutionProjects(dte)) {
+                // Projects without a property collection cannot have TargetFramework read and are
+                // skipped. Solution folders are already left out by GetSolutionProjects.
                 if (project.Properties == null)
                     continue;
                 object dotnet = project.Properties.Item("TargetFramework").Value;
@@ -291,7 +356,10 @@
             if (value != null && value.ToString() == "ignoreupgrade")
                 return;
             bool found = false;
-            foreach (Project project in dte.Solution.Projects) {
+            // Detection and upgrade work on the same list, so every project that was examined is
+            // also the one that gets upgraded.
+            List<Project> projects = GetSolutionProjects(dte);
+            foreach (Project project in projects) {
                 VSLangProj.VSProject vSProject = GetVSProject(project);
                 if (vSProject != null) {
                     foreach (VSLangProj.Reference re in vSProject.References) {
@@ -319,7 +387,7 @@
                     lst.Add("Eco.Ocl.ParserCore", "");
                     lst.Add("Borland.Delphi", "");
                     bool updatedwebconfig = false;
-                    foreach (Project project in dte.Solution.Projects) {
+                    foreach (Project project in projects) {
                         VSLangProj.VSProject vSProject = GetVSProject(project);
                         if (vSProject != null) {
                             List<string> todo = new List<string>();
@@ -389,7 +457,10 @@
             // Names of all VSLangProj projects in the solution. These let the rewrite loop leave
             // project-to-project references alone even when they share the Eco. prefix.
             HashSet<string> projectnames = new HashSet<string>();
-            foreach (Project project in dte.Solution.Projects) {
+            // The rewrite loop uses this same list, so it never meets a project whose name had no
+            // chance to get into projectnames.
+            List<Project> projects = GetSolutionProjects(dte);
+            foreach (Project project in projects) {
                 VSLangProj.VSProject vSProject = GetVSProject(project);
                 if (vSProject != null) {
                     projectnames.Add(project.Name);
@@ -412,7 +483,7 @@
                 if (accepted) {
                     StringDictionary lst = new StringDictionary();
                     bool updatedwebconfig = false;
-                    foreach (Project project in dte.Solution.Projects) {
+                    foreach (Project project in projects) {
                         VSLangProj.VSProject vSProject = GetVSProject(project);
                         if (vSProject != null) {
                             List<string> todo = new List<string>();
